Parsing a coordinate line into a Vec3 accepts values that are not finite numbers. A line such as "Infinity 0 0", or "1 -Infinity 3", currently gives a successful point with an infinite component. On newer .NET runtimes an exponent beyond the double range such as "1e400 2 3" can do the same. Readers of margin, point and job files then carry an unusable point into the geometry without any parse message. Such lines should fail like any other unreadable coordinate line: an error message and Vec3.NaN. Single-value parsing for angles should behave as it does now.

StringToVec3 splits the line on spaces, demands exactly three parts and runs each through StringToDouble. StringToDouble returns NaN whenever TryParse fails. The only test of the three results is !double.NaN.Equals(...) on x, y and z, so the point is accepted as soon as none of them is NaN. That is the gap. double.TryParse with NumberStyles.Float and the invariant culture accepts the invariant infinity symbols, so "Infinity" and "-Infinity" parse successfully to infinities. On .NET Core 3.0 and later an overflowing literal like "1e400" also parses successfully, to positive infinity, instead of failing. Neither case is NaN, so StringToVec3 reports success.

Take the input "Infinity 0 0". Today it splits into three parts and x becomes positive infinity while y and z are 0. All three NaN checks pass, and the method returns true with vec3 = (∞, 0, 0) and message null. The caller has no way of noticing. Under the new check x is not finite, so the method takes the existing failure branch. It returns false, vec3 stays Vec3.NaN, and message is an Error built from "CAMJobReader.Vec3.CoordReadFailed" with the original line. That is exactly what "1 x 3" produces today. "1e400 2 3" behaves the same on runtimes where the overflow yields infinity. On older runtimes TryParse already fails there, the value is NaN, and the line is rejected as before.

I put the fix in StringToVec3, not in StringToDouble. StringToDouble is also used directly for telescope, divergence, box height and curve angles. Making it return NaN for infinities would change what those callers receive, and the task is about coordinate points only. StringToDouble therefore keeps returning whatever TryParse produced. Only its comment gains a sentence saying that an infinity comes back as is and that StringToVec3 is the one that rejects it, so the comment about NaN and failure is no longer incomplete.

For the check itself I add a small private helper, IsFiniteCoordinate, built on double.IsNaN and double.IsInfinity. I considered double.IsFinite, but that does not exist on .NET Framework, and this library may well target it. The two older methods exist everywhere. The helper replaces the three double.NaN.Equals calls. For NaN, double.IsNaN gives the same answer as double.NaN.Equals, so every line that fails today still fails. Keeping the test in one helper also keeps the condition readable across three components.

The comment above the condition currently explains the NaN.Equals trick. That trick is going away, so the comment has to be rewritten. It should say that a failed parse shows up as NaN, and that an infinity such as "Infinity 0 0" is rejected as well. The XML documentation of StringToVec3 has empty param and returns tags and no mention of the message parameter. I fill them in and state that only three finite values make a point, since this is now part of the contract callers depend on.

Nothing else about the method moves. The null check, the split on spaces, the too-few Error and the too-many Warning stay as they are. Success still leaves message null. Any finite input keeps its current result, so "1,5  2.5- 3" still yields (1.5, -2.5, 3) and true. Callers that branch on the boolean, whether the point-cloud reader, the margin readers or the job readers, now get false for infinite lines. They take the same path they already take for an unparsable line, so no caller needs adjusting.

Some edge cases I want covered. A literal "NaN" component parses to NaN and was already rejected, and that stays. Mixed cases like "1 -Infinity 3" must fail on y even though x and z are fine. The severity for non-finite input is Error, not the Warning used for too many parts, because the line has the right shape but unusable content.

A test should assert that "Infinity 0 0" and "1 -Infinity 3" return false, leave vec3 equal to Vec3.NaN, and produce a message of type Error. It should also check that the existing positive case with a comma decimal and a trailing sign still passes unchanged. A separate assertion should confirm that StringToDouble("Infinity") still returns positive infinity, so the angle parsing keeps its current behaviour.

@@ -17,10 +17,13 @@
     {
         /// <summary>
         /// Converts a string of three double values separated with space chars (' ') to an Vec3, if possible.
+        /// Each value must be a finite number; text that parses to NaN or to positive or negative
+        /// infinity (e.g. "Infinity", or an exponent beyond the double range) is rejected.
         /// </summary>
-        /// <param name="stringValue"></param>
-        /// <param name="vec3"></param>
-        /// <returns></returns>
+        /// <param name="stringValue">The text to parse.</param>
+        /// <param name="vec3">The parsed point, or Vec3.NaN if parsing fails.</param>
+        /// <param name="message">Null on success, otherwise the reason for the failure.</param>
+        /// <returns>True if exactly three finite values were read.</returns>
         public static bool StringToVec3(string stringValue, out Vec3 vec3, out ParseMessage message)
         {
             message = null;
@@ -51,9 +54,10 @@
             double x = StringToDouble(parts[0]);
             double y = StringToDouble(parts[1]);
             double z = StringToDouble(parts[2]);
-            // double.NaN.Equals(NaN) is true, unlike the == operator, so this spots a value that
-            // did not parse, e.g. 1 x 3 fails on y.
-            if (!double.NaN.Equals(x) && !double.NaN.Equals(y) && !double.NaN.Equals(z))
+            // A value that did not parse comes back as NaN, e.g. 1 x 3 fails on y. A value that
+            // parsed to an infinity, e.g. Infinity 0 0, is no usable coordinate either, so only
+            // three finite values make a point.
+            if (IsFiniteCoordinate(x) && IsFiniteCoordinate(y) && IsFiniteCoordinate(z))
             {
                 vec3 = new Vec3(x, y, z);
                 return true;
@@ -82,12 +86,21 @@
 
             // Null, empty or unparsable text gives NaN, which StringToVec3 treats as failure;
             // surrounding whitespace is allowed, and a trailing sign is accepted, e.g. 5- parses
-            // as -5.
+            // as -5. Infinity text, or on some runtimes an exponent beyond the double range,
+            // comes back as an infinity and is returned as is; StringToVec3 rejects it.
             if (!double.TryParse(stringValue, NumberStyles.Float | NumberStyles.AllowThousands | NumberStyles.AllowTrailingSign | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingWhite, CultureInfo.InvariantCulture, out resValue))
             {
                 return double.NaN;
             }
             return resValue;
         }
+
+        /// <summary>
+        /// Tells whether a parsed coordinate is a finite number, i.e. neither NaN nor an infinity.
+        /// </summary>
+        private static bool IsFiniteCoordinate(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
     }
 }
